The constructor of the control screen does all its set-up in one long body: keyboard handling, field handlers, scoreboard watchers, main clock sources, logos, text sizing, stretching and options. The order of those jobs matters, yet it can only be learned by reading everything, and some comments point to things that happen far below. We want the constructor to read as a short, ordered outline, with each job set apart and described on its own, so that one part can be changed safely. The screen must look and behave exactly as it does now, and be constructed the same way.

The constructor starts the real work at InitializeComponent and finishes by setting m_Constructed to true. Between those two points it handles Tab and the arrow keys, stores the scoreboard, sets the caption, makes the handlers and watchers, connects the video player, builds the main clock options, ties the logos to their options, groups labels for text sizing, records the layout and applies the options. Each job is simple. The trouble is that nothing separates one from the next except a blank line or a comment.

The order is the part that deserves protection. The comment on the main clock handler says its source and controller come with an option "applied below", and the place meant is a single SetMainClockSource call after the selector has been made. The layout has to be recorded before ApplyOptions runs, and m_Constructed has to be set last. These are three rules about sequence, and a reader meets them one at a time while scrolling through unrelated assignments.

I want the constructor to state the sequence and leave the details to named private methods. After InitializeComponent it calls InitKeyboard, stores the scoreboard, sets the caption, and then calls InitFieldHandlers, InitScoreboardWatchers, InitMainClockSourceSelector, InitLogoAppliers and InitTextSizing. The few single statements that do not form a group of their own stay in the constructor at the points where they run today.

The closing statements belong in the constructor rather than in another method. Making m_oKeyDebounce, recording the layout through m_oStretch, calling UpdateShotClockRunningDisplay, calling ApplyOptions and setting m_Constructed are the steps whose relative order matters most. If I put them in a method called something like a finishing step, the outline would hide exactly what it is supposed to show. Kept in view, RecordProps stands visibly before ApplyOptions, and m_Constructed is visibly the last statement.

One alternative is to shorten the watcher code with a helper that makes a watcher and gives it its source. The comment there says that each watcher is stored before its source is set, so that the first DataChanged reaches the form's handler. A helper that returned a finished watcher would set the source too early, and one that took a storing callback would be harder to read than the present pairs. I leave the pairs alone and move that rule into the summary of their method.

Another alternative is to mark the sections with regions or banner comments. That makes the file easier to fold but keeps one body and one scope, so oMainClockSources would remain a local that every later statement can reach. With separate methods, the dictionary lives only where the selector is built and its first option is applied. That is a modest gain, but it is enforced by the language and not by a comment.

I also consider making separate methods for the clocks, the teams and the player fields. Apart from the possession handler, which is given only its source, the handlers are all the same kind of join between an LED and its source, so more method names would lengthen the outline without exposing any further ordering rule. One method for all the fields is enough. The same reasoning keeps the watchers together, even though one of them carries a timeout type and not a flag.

The main clock is the best example of behaviour that must not move. Suppose the scoreboard's source is Timeout when the screen is made. Under the present lines the main clock handler is first created with null for both source and controller, and later SetMainClockSource receives the option found under the selector's CurrentSource, which the comment there gives as the TIMEOUT option. Under the new lines InitFieldHandlers creates the handler with the same two nulls, and InitMainClockSourceSelector then makes the same call with the same option.

With PeriodTime as the source, the option found is the one built from PeriodTimeFormatted, PeriodTimeController, the caption PERIOD TIME and PeriodTime. That holds before and after, because the dictionary is filled by the same statements and read with the same key. If somebody later swapped the two method calls, the option would probably be applied to a handler that does not exist yet. I therefore put a short comment above the calls that states this dependency directly.

The caption is a second easy check. It is SCREEN_NAME, then a space, a dash and a space, then ProgramName. It needs m_oScoreboard, so the field is assigned just before it, and both statements stand ahead of every method that reads the scoreboard. InitKeyboard runs before that assignment, as the keyboard code does now, and it has no use for the scoreboard: it only walks the form's controls and registers the arrow key handler for buttons.

Two positions need care because they sit between larger groups. The video player control receives the scoreboard's VideoPlayerController after the last watcher has its source and before the main clock options are built, so in the outline it stands between those two calls. The key debouncer is made after the text sizing groups and before the stretch object, and it keeps that place as well. I doubt that anything depends on either position, but keeping them means I do not have to prove it.

The assignments now happen in methods called by the constructor, which C# allows for ordinary fields and for properties with a setter, but not for readonly fields. The watchers are probably members that attach a handler when assigned, given what their comment says about DataChanged, so they should be fine. The declarations of the other members still have to be checked, and a build settles that at once. The new method names also have to be free in the rest of the partial class.

Nothing changes for whoever makes the screen. The constructor keeps its single BasketballScoreboardPro parameter, the screen type is still registered through typeof(frmControlScreen), and a test that picks the one open frmControlScreen from the application's open forms still finds it. The new methods are private, so they add nothing that other classes can call. The comment that says "applied below" would become false inside its own method, so it names the method that applies the option instead.

A test of this should pin down the finished screen and not the presence of the methods. Opening it with the source at Timeout and at PeriodTime and checking the main clock caption covers the one real dependency between the new methods. Checking the window caption covers the scoreboard assignment, and resizing the screen after options have been applied covers the recorded layout. An exception in any step still leaves the constructor at that point, with m_Constructed not yet set to true, just as it does now.

@@ -39,6 +39,40 @@
 
             // Creates the LEDs, labels and pictures that every step below uses.
             InitializeComponent();
+            InitKeyboard();
+
+            m_oScoreboard = TheScoreboard;
+            // The caption is the screen name, a dash and the program name.
+            Text = SCREEN_NAME + " - " + m_oScoreboard.ProgramName;
+
+            // The order of these steps matters: the main clock handler must exist before the
+            // source selector's current option is applied to it.
+            InitFieldHandlers();
+            InitScoreboardWatchers();
+            // The video player control works through the scoreboard's own controller.
+            vpcVideoPlayerControl.VideoPlayerController = m_oScoreboard.VideoPlayerController;
+            InitMainClockSourceSelector();
+            InitLogoAppliers();
+            InitTextSizing();
+            m_oKeyDebounce = new GALRARIX.Common.KeyDebounce();
+
+            m_oStretch = new GALRARIX.Stretch.Stretch(this, null);
+            // Records the layout as designed, before options change any control.
+            m_oStretch.RecordProps();
+
+            // The shot clock's running display is set once from the current state.
+            UpdateShotClockRunningDisplay();
+            ApplyOptions();
+            // Set last, so it is true only once every field above is in place.
+            m_Constructed = true;
+        }
+
+        /// <summary>
+        /// Sets which controls Tab stops at and lets the arrow keys through from the buttons.
+        /// Needs the controls, but not the scoreboard.
+        /// </summary>
+        private void InitKeyboard()
+        {
             // Tab moves between the fields only, as on the earlier version's control screen, and
             // the arrows reach the keys (possession) from a clicked button too.
             foreach (System.Windows.Forms.Control TheControl in Controls)
@@ -51,13 +85,16 @@
                 }
             }
             GALRARIX.Common.CommonFunctions.AddPreviewKeyDownHandlerToContainerAndChildren(UIHelper.ArrowKeys_PreviewKeyDown, this, new System.Type[] { typeof(System.Windows.Forms.Button) }, null);
-
-            m_oScoreboard = TheScoreboard;
-            // The caption is the screen name, a dash and the program name.
-            Text = SCREEN_NAME + " - " + m_oScoreboard.ProgramName;
-
+        }
+
+        /// <summary>
+        /// Makes the handlers that join the fields to the scoreboard's formatted values and,
+        /// where there is one, to a controller.
+        /// </summary>
+        private void InitFieldHandlers()
+        {
             // Made without a source or controller; these come with the main clock source option
-            // applied below.
+            // that InitMainClockSourceSelector applies.
             m_oMainClockHandler = UIHelper.CreateTimeHandler(ledtMainClock, TimeHandler.TimeModeEnum.MinutesSeconds, null, null);
             // The shot clock is shown in seconds with decimals, the main clock in minutes and
             // seconds.
@@ -80,9 +117,15 @@
             m_oGamePossessionHandler.Source = m_oScoreboard.GamePossession;
             m_oTeam1PlayerStatisticsController = m_oScoreboard.Team1PlayerStatisticsController;
             m_oTeam2PlayerStatisticsController = m_oScoreboard.Team2PlayerStatisticsController;
-
-            // Each watcher is stored before its source is set, so the first DataChanged already
-            // reaches this form's handler.
+        }
+
+        /// <summary>
+        /// Makes the watchers for the scoreboard values that are not shown through a handler.
+        /// Each watcher is stored before its source is set, so the first DataChanged already
+        /// reaches this form's handler; keep the two statements in that order.
+        /// </summary>
+        private void InitScoreboardWatchers()
+        {
             m_oTeam1SingleBonusWatcher = new SourceGenericWatcher<bool>();
             m_oTeam1SingleBonusWatcher.Source = m_oScoreboard.Team1SingleBonus;
             m_oTeam1DoubleBonusWatcher = new SourceGenericWatcher<bool>();
@@ -112,10 +155,14 @@
             m_oCanResetShotClockWatcher.Source = m_oScoreboard.CanResetShotClock;
             m_oCanShowScoreboardWatcher = new SourceGenericWatcher<bool>();
             m_oCanShowScoreboardWatcher.Source = m_oScoreboard.CanShowScoreboard;
-
-            // The video player control works through the scoreboard's own controller.
-            vpcVideoPlayerControl.VideoPlayerController = m_oScoreboard.VideoPlayerController;
-
+        }
+
+        /// <summary>
+        /// Makes the selector that switches the main clock field among its sources, and applies
+        /// the current one. The field handlers must have been made before this.
+        /// </summary>
+        private void InitMainClockSourceSelector()
+        {
             // Maps each main clock source to its option: the text to show, the controller, the
             // caption and the clock behind it.
             Dictionary<BasketballScoreboardPro.MainClockSourceEnum, MainClockSourceOption> oMainClockSources = new Dictionary<BasketballScoreboardPro.MainClockSourceEnum, MainClockSourceOption>();
@@ -136,28 +183,29 @@
             // Applied by hand with the selector's current source, e.g. the TIMEOUT option when the
             // scoreboard's source is Timeout.
             SetMainClockSource(oMainClockSources[m_oMainClockSourceSelector.CurrentSource]);
-
+        }
+
+        /// <summary>
+        /// Ties the logo pictures to their file options.
+        /// </summary>
+        private void InitLogoAppliers()
+        {
             m_oFileOptionAppliers = new FileOptionApplierList();
             m_oFileOptionAppliers.Add(m_oScoreboard.Options.Team1.Logo, FileOptionApplier.CreateApplyCallbackForPictureBox(picTeamLogoLeft, FileOptionApplier.PictureBoxPropertyEnum.Image));
             m_oFileOptionAppliers.Add(m_oScoreboard.Options.Team2.Logo, FileOptionApplier.CreateApplyCallbackForPictureBox(picTeamLogoRight, FileOptionApplier.PictureBoxPropertyEnum.Image));
             // The scoreboard logo option feeds two picture boxes, so it is added once for each.
             m_oFileOptionAppliers.Add(m_oScoreboard.Options.PictureScoreboardLogo, FileOptionApplier.CreateApplyCallbackForPictureBox(picScoreboardLogo, FileOptionApplier.PictureBoxPropertyEnum.Image));
             m_oFileOptionAppliers.Add(m_oScoreboard.Options.PictureScoreboardLogo, FileOptionApplier.CreateApplyCallbackForPictureBox(picScoreboardLogoNoShotClock, FileOptionApplier.PictureBoxPropertyEnum.Image));
-
+        }
+
+        /// <summary>
+        /// Makes the groups of labels whose text is sized together.
+        /// </summary>
+        private void InitTextSizing()
+        {
             // Team names are sized as one group, apart from the caption labels below.
             m_oAutoSizeTeamNames = new GALRARIX.Common.TextAutoSize(false, lblTeamNameLeft, lblTeamNameRight);
             m_oAutoSizeLabels = new GALRARIX.Common.TextAutoSize(false, lblLeftScore, lblRightScore, lblLeftFouls, lblRightFouls, lblLeftTimeoutsLeft, lblRightTimeoutsLeft, lblShotClock, lblPeriod, lblPossession, lblBonus, lblPlayerNumber, lblPlayerFoul);
-            m_oKeyDebounce = new GALRARIX.Common.KeyDebounce();
-
-            m_oStretch = new GALRARIX.Stretch.Stretch(this, null);
-            // Records the layout as designed, before options change any control.
-            m_oStretch.RecordProps();
-
-            // The shot clock's running display is set once from the current state.
-            UpdateShotClockRunningDisplay();
-            ApplyOptions();
-            // Set last, so it is true only once every field above is in place.
-            m_Constructed = true;
         }
     }
 }
